The view enumerator fails badly when misused. A negative start index quietly gives an empty enumeration, and calling MoveNext before Owner is set throws a bare NullReferenceException. Both mistakes should fail right away with exceptions that say what went wrong.

ObjectViewEnumerator takes a start index in its constructor and stores it in _start and _next without checking it. MoveNext then tests `_next < 0 || _next >= Owner.Count`. A negative start is therefore not reported as an error. It looks exactly like an empty or finished enumeration: `new ObjectViewEnumerator(-1)` returns false on the first MoveNext. Reset goes back to _start, so the enumerator stays empty forever. Owner is a public field that must be assigned separately, and the comment in MoveNext even says it must be set before the first call. If it is not set, the first thing that touches it is `Owner.Count`, which throws a NullReferenceException that names neither the enumerator nor the missing field.

I want to reject a negative start in the constructor, where the bad value comes in, with an ArgumentOutOfRangeException that names the `start` parameter and carries the value. Clamping it to zero would hide a caller bug. Keeping the silent empty result is the problem itself. For a missing Owner, the right type is InvalidOperationException, because the object is in the wrong state for the call rather than being passed a bad argument. I check for it at the top of MoveNext, since that is the first place Owner is needed. Reset and Current do not read Owner, so they need no check. The existing `_next < 0` test can stay. It is now unreachable from outside, but it costs nothing.

GetViewEnumerator builds the enumerator with 0 and assigns Owner before handing it out. The list code that walks the views goes through that method, so its behaviour does not change: it still gets every pair in list order. I also update the doc summary and the MoveNext comment so they state the new failures.

Tests should pin down four things. Constructing with -1 throws ArgumentOutOfRangeException with ParamName "start". Constructing with 0 and calling MoveNext with no Owner throws InvalidOperationException. A collection holding two entries still yields exactly two views through GetViewEnumerator. A start equal to Count is still allowed and simply returns false.

@@ -81,7 +81,8 @@
 	}
 
 	/// <summary>
-	/// Walks Owner's views in order, starting at the index given to the constructor.
+	/// Walks Owner's views in order, starting at the index given to the constructor. The start
+	/// index must not be negative, and Owner must be set before MoveNext is called.
 	/// </summary>
 	internal sealed class ObjectViewEnumerator : IEnumerator<ObjectView<T>>
 	{
@@ -92,6 +93,10 @@
 
 		public ObjectViewEnumerator(int start)
 		{
+			if (start < 0)
+			{
+				throw new ArgumentOutOfRangeException("start", start, "The start index of a view enumerator cannot be negative.");
+			}
 			_start = start;
 			_next = start;
 		}
@@ -115,7 +120,11 @@
 		public bool MoveNext()
 		{
 			// Count is read on each call, so pairs added or removed during enumeration change what
-			// is returned; Owner must be set before the first call.
+			// is returned; Owner must be set before the first call, otherwise this throws.
+			if (Owner == null)
+			{
+				throw new InvalidOperationException("The view enumerator has no Owner; set Owner before calling MoveNext.");
+			}
 			if (_next < 0 || _next >= Owner.Count)
 			{
 				_current = null;
